When an account's load feedback mentions the builder code, the dialog tells the user to reload the account but offers only an OK button. The user has to close it, find the row again and start the reload from elsewhere. Let the user start the reload of that account directly from the feedback dialog, or close it without any effect. The reload must respect the same running-algo block and the same row statuses as the Reload menu entry. Feedback that gives no reload advice, or an account that cannot be reloaded right now, should keep today's plain dialog.

ShowExchangeLoadFeedback joins the account's initialization errors into one string, and when that string contains "builder code" it appends "Please reload the account to sign the builder code." It then shows the result with a single OK button and ends. So the code already knows which action fixes the problem, and it even says so, but it leaves the user to carry that action out somewhere else. That is the gap I want to close.

The action itself already exists in the Reload menu handler: get validated keys, unload them, then load them through LoadKeysWithBuilderCodeCheck. The feedback path should run the same sequence, so I move the unload-then-load pair into ReloadKeys and call it from both places. If the order or the loading step changes later, the menu and the dialog then change together.

Validation is harder to share as it stands. GetValidatedApiKeysAsync takes a list of row presentations and expands groups before it asks AlgoManager whether running algos block the action. The feedback concerns only this row's own key, and reading the grid selection there could pick up rows the user never asked about. So I pull out only the last part, the call to CanUnloadOrReloadKeysBecauseOfRunningAlgos with its "Warning" dialog, into CheckRunningAlgosWithShowMessage. GetValidatedApiKeysAsync still returns null when that check refuses and the list otherwise.

Status matters too. Unload only touches keys when the row is Loaded, Loading or TimedOut; in any other status it skips them without a message. If the dialog offered a reload in such a status, the unload would do nothing and a load would follow on its own, which is not a reload. I give that status test a name, RowCanUnload, use it in Unload, and use it again to decide whether to offer the button. I also require AutomationManager, because Unload refuses with a warning when it is missing and the load would then run regardless.

The dialog can stay open for a long time, so the situation may change before the user answers. I take the row's key before showing it, so the reload acts on the account whose feedback was read, and I test the status again after the answer. If the row is no longer Loaded, Loading or TimedOut by then, nothing happens. The running-algo check also runs after the answer, since a check made before the dialog opened could be stale by the time it matters.

For the dialog I use the existing Show helper instead of building another configuration. I pass null for the overlay service on purpose: the feedback is a window dialog today, and the helper falls back to a window dialog when it gets no overlay. Yes carries the text "Reload" and cancel carries "Close", so any result other than Yes leaves the account alone. The title and the message text stay as they are.

Take a Loaded row whose only error is "builder code not signed". Today the dialog shows that line, a blank line, the reload advice and OK, and the method ends. With the change the same text comes with Reload and Close; Reload unloads and loads that one key unless running algos block it, in which case the manager's message appears. Now take a row whose error is "invalid permissions": there is no match, so the dialog keeps its OK button. An empty error list still shows "No feedback available" with OK.

Tests should pin down that Close unloads nothing, that Reload unloads before it loads and does so for this row's key only, and that a refusal by AlgoManager leads to neither call. One more case should move the status to Unloaded while the dialog is open and expect no load. The matching remains case-sensitive, so "Builder Code" still gets neither the advice nor the button. Rows receive their services through SetServices in both the key grid and the loaded exchanges view, and no public member changes, so those callers need no adjustment.

@@ -149,8 +149,7 @@
                         // when validation returns null.
                         var apiKeys = await GetValidatedApiKeysAsync(selection);
                         if (apiKeys is null) return;
-                        await Unload(apiKeys);
-                        await LoadKeysWithBuilderCodeCheck(apiKeys);
+                        await ReloadKeys(apiKeys);
                     }
                     catch (Exception ex)
                     {
@@ -316,15 +315,30 @@
             .Cast<ApiKeyDTO>()
             .ToList();
 
-        // When running algos block the action, the manager's message is shown and null is
-        // returned, so nothing is unloaded or reloaded.
-        if (!AlgoManager.CanUnloadOrReloadKeysBecauseOfRunningAlgos(apiKeys, out var message))
-        {
-            await DesktopServices.WindowDialogService!.ShowDialog("Warning", message, "OK");
-            return null;
-        }
-
-        return apiKeys;
+        // When running algos block the action, null is returned, so nothing is unloaded or
+        // reloaded.
+        return await CheckRunningAlgosWithShowMessage(apiKeys, AlgoManager) ? apiKeys : null;
+    }
+
+    /// <summary>
+    /// Returns false and shows the manager's message when running algos block an unload or reload.
+    /// </summary>
+    private static async Task<bool> CheckRunningAlgosWithShowMessage(List<ApiKeyDTO> apiKeys, IExecutionAlgoManager algoManager)
+    {
+        if (algoManager.CanUnloadOrReloadKeysBecauseOfRunningAlgos(apiKeys, out var message)) return true;
+        await DesktopServices.WindowDialogService!.ShowDialog("Warning", message, "OK");
+        return false;
+    }
+
+    // The statuses in which this row's keys can be unloaded, and therefore also reloaded.
+    private bool RowCanUnload() => LoadUnload is SWExchangeLoadingStatus.Loaded
+        or SWExchangeLoadingStatus.Loading or SWExchangeLoadingStatus.TimedOut;
+
+    // Callers check the keys against running algos first.
+    private async Task ReloadKeys(List<ApiKeyDTO> apiKeys)
+    {
+        await Unload(apiKeys);
+        await LoadKeysWithBuilderCodeCheck(apiKeys);
     }
 
     /// <summary>
@@ -410,8 +424,7 @@
 
             // This reads this row's status, not the status of each key. It is read once before
             // the loop, so every key is unloaded when the row was Loaded, Loading or TimedOut.
-            var rowCanUnload = LoadUnload is SWExchangeLoadingStatus.Loaded or SWExchangeLoadingStatus.Loading 
-                or SWExchangeLoadingStatus.TimedOut;
+            var rowCanUnload = RowCanUnload();
             // Keys are unloaded one after another. An exception stops the remaining keys and is
             // logged below.
             foreach (var apiKey in apiKeys)
@@ -501,13 +514,30 @@
             var content = string.Join(Environment.NewLine, exchange.GetAccountInitializationErrors());
 
             // Blank content is replaced by a placeholder. Content containing the exact,
-            // case-sensitive text "builder code" gets a reload hint appended after a blank line.
+            // case-sensitive text "builder code" gets a reload hint appended after a blank line,
+            // and the reload is offered in the dialog when the row's status allows it.
+            var offerReload = false;
             if (string.IsNullOrWhiteSpace(content)) content = "No feedback available";
             else if (content.Contains("builder code"))
             {
                 content += $"{Environment.NewLine}{Environment.NewLine}Please reload the account to sign the builder code.";
-            }
-            await DesktopServices.WindowDialogService!.ShowDialog("Account Load Feedback", content, "OK");
+                offerReload = AutomationManager is not null && RowCanUnload();
+            }
+
+            if (!offerReload)
+            {
+                await DesktopServices.WindowDialogService!.ShowDialog("Account Load Feedback", content, "OK");
+                return;
+            }
+
+            // The key is taken before the dialog opens, so the reload acts on the account whose
+            // feedback was shown. Without an overlay service, Show opens a window dialog.
+            List<ApiKeyDTO> apiKeys = [Row.ApiKey];
+            if (await Show(null, "Account Load Feedback", content, "Reload", cancelText: "Close") != DialogResult.Yes) return;
+
+            // The status may have changed while the dialog was open.
+            if (!RowCanUnload() || !await CheckRunningAlgosWithShowMessage(apiKeys, AlgoManager)) return;
+            await ReloadKeys(apiKeys);
         }
         catch (Exception e)
         {
